The mosquito ship's Havestor waves are fixed at three Havestors every 5 seconds, with the first wave the moment the ship arrives. Designers cannot tune how hard a ship is without changing code, and cannot make some ship prefabs harsher or gentler than others. Wave size, wave interval and first-wave delay should be settable per ship in the inspector. The defaults must keep today's behaviour.

At the moment, when the ship finishes its MOVE lerp, Send_Havestor sets the state to GATHER. It then calls InvokeRepeating("Invoke_Create_Havestor", 0.0f, 5.0f). Invoke_Create_Havestor returns early while stunned and otherwise loops `i < 3` calling Create_Havestor. So the count, the interval and the first delay are all literals spread over two small methods. Every ship built from any prefab behaves the same. The only way to vary pressure is to change code.

The natural fix is to make these public serialized fields next to the existing Havestor references under the "Havestor" header: m_nHavestorPerWave, m_fHavestorInterval and m_fHavestorFirstDelay, each with a Tooltip. Their initializers are 3, 5.0f and 0.0f. Unity gives a newly added serialized field its initializer value on prefabs that were saved without it, so existing ships keep exactly today's timing. I prefer fields over a parameter on Initialize. Mosquito_Generator calls Initialize() with no arguments, and per-prefab tuning belongs in the inspector rather than the generator.

There are a few edge cases. InvokeRepeating does not accept a zero or negative repeat rate sensibly, so I clamp the interval to at least 0.1 s with Mathf.Max. I clamp the first delay to at least zero. A negative or zero wave size needs no special case: the loop simply runs zero times, which is a reasonable meaning for "no spawns". The interval and first delay are read once, when the ship reaches its stop point, because InvokeRepeating captures them. Changing them later on a live ship therefore does not alter its schedule. That fits the one-shot nature of Send_Havestor, which runs only once because the state leaves MOVE. The stun rule is unchanged: a wave that falls during a stun is still skipped, not delayed, whatever the interval.

Two comments have to follow the change. The comment in Send_Havestor that says "at once, then one every 5 s" becomes wrong once the values are tunable. The header summary saying "three Havestor_Ctrl copies every 5 s" should say that those are the defaults. The 5 s stun duration in that same header sentence is untouched.

Take a ship with the defaults. It arrives and spawns 3 Havestors at once, then 3 more at 5 s, 10 s and so on, exactly as now. With m_nHavestorPerWave = 5, m_fHavestorInterval = 3 and m_fHavestorFirstDelay = 2, today's lines would still give 3 at 0 s and every 5 s. The new lines give 5 at 2 s, then 5 at 5 s, 8 s and so on. An interval set to 0 in the inspector becomes 0.1 s instead of producing a broken repeat. A test should pin that the defaults reproduce the 0/5/10 s pattern with three per wave, and that a wave during a stun still spawns nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs a mosquito ship: it enters from just outside a random corner and flies to a point near the
- * left or right edge. Once there it switches to GATHER and stays still, spawning three
- * Havestor_Ctrl copies every 5 s unless stunned. It has 100 health and can be stunned for 5 s.
+ * left or right edge. Once there it switches to GATHER and stays still, spawning waves of
+ * Havestor_Ctrl copies unless stunned (by default three at once, then three every 5 s; wave size,
+ * interval and first delay are set in the inspector). It has 100 health and can be stunned for 5 s.
  * Req_LockOn sends one homing missile at a time from another off-screen corner, which hits for 55.
  * Killed removes any pending missile and target marker, awards 20 points unless called from
  * Req_Kill, notifies the generator, and kills every Havestor in the group.
@@ -31,6 +32,12 @@
     [Header("Havestor")]
     public Havestor_Ctrl m_cHavestor;
     public GameObject m_ObjHavestorGroup;
+    [Tooltip("Number of Havestors spawned in each wave.")]
+    public int m_nHavestorPerWave = 3;
+    [Tooltip("Seconds between Havestor waves. Values below 0.1 are treated as 0.1.")]
+    public float m_fHavestorInterval = 5.0f;
+    [Tooltip("Seconds after arriving before the first Havestor wave.")]
+    public float m_fHavestorFirstDelay = 0.0f;
 
     // Movement
     Transform m_cTransform;
@@ -331,8 +338,12 @@
     void Send_Havestor()
     {
         m_State = STATE.GATHER;
-        // The first wave spawns at once, then one every 5 s until the ship is destroyed.
-        InvokeRepeating("Invoke_Create_Havestor", 0.0f, 5.0f);
+        // The first wave spawns after m_fHavestorFirstDelay (at once by default), then one every
+        // m_fHavestorInterval seconds (5 s by default) until the ship is destroyed. The values are
+        // read once here, so later inspector changes do not affect a ship already gathering.
+        float fInterval = Mathf.Max(0.1f, m_fHavestorInterval);
+        float fFirstDelay = Mathf.Max(0.0f, m_fHavestorFirstDelay);
+        InvokeRepeating("Invoke_Create_Havestor", fFirstDelay, fInterval);
     }
 
     void Invoke_Create_Havestor()
@@ -342,7 +353,8 @@
         {
             return;
         }
-        for (int i =0; i< 3; i++)
+        // A wave size of zero or less spawns nothing.
+        for (int i =0; i< m_nHavestorPerWave; i++)
         {
             Create_Havestor();
         }
